Bulk retrieval in the SNMP request provider does not keep to what it was asked for. It ignores the timeout configured on the provider, although single requests honour it. A root OID written with a leading dot gives an empty result even when the device answers with matching entries. And when a response already runs past the requested subtree, the device is often asked again for data that is all thrown away. Bulk retrieval should use the configured timeout, accept either root notation and stop at the end of the subtree, with results for plain roots unchanged.

GetBulk walks a subtree by sending a request, keeping what lies under the root, and continuing from the last OID of the response. Three things in it go wrong, and all three are cases of the walk not following its own inputs: the provider's timeout, the root as the caller writes it, and the boundary of the subtree that root describes.

The timeout is the plainest. Get and Valid both build their SimpleSnmp with {Timeout = Timeout}, while GetBulk builds one with only the address and the community. The bulk service therefore runs with the library's own default. The asset scanner creates its providers with 4000, so that value is meant to govern the requests, and a device that needs most of it can answer a Get and still fail a bulk request.

The cause is that the same construction is written out three times and one copy lacks the initializer. I could add the initializer to the third copy, and that would cure the symptom. I prefer one small private method that takes the community and sets the timeout, used by all three members, because then no request can quietly lose the setting again. It has to take the community as a parameter, since Get may append a suffix to it. It reads Timeout when it is called, exactly as the two correct places do now, so nothing shifts for Get or Valid.

The second fault is in the comparison. The filter keeps an entry when e.Key.ToString() equals root or starts with root plus a dot. The library writes an Oid without a leading dot, but it accepts one when parsing, so a root such as ".1.3.6.1.2.1.2.2.1.2" makes a perfectly good request whose answer can never match the text it is compared with.

With that root, suppose the device returns the key "1.3.6.1.2.1.2.2.1.2.1". Today the test asks whether this starts with ".1.3.6.1.2.1.2.2.1.2.", which is false for this key and for every other. Nothing is added, count and returners.Count are both 0, and the loop ends with an empty dictionary. Once the root is reduced to "1.3.6.1.2.1.2.2.1.2" before the walk, the same key passes and is returned.

I considered round-tripping the root through an Oid object to get the library's own spelling. That would also work, but it moves the parsing of a malformed root ahead of the request, and so could change where such a root fails. Dropping a single leading dot is narrower. I do not want to strip every leading dot either: a root with two of them is malformed, and it is not this method's place to make it acceptable. A root without a leading dot passes through untouched.

The third fault is the end of the walk. The loop continues while fewer than expectedSize entries are held and the last round added something. It never asks whether the response has already gone beyond the subtree, although rootSearch holds exactly the OID that would tell. Agents return entries in OID order, so once the last one lies past the subtree, everything after it does too.

Take the root "1.3.6.1.2.1.2.2.1.2" with three entries under it, the default expectedSize of 20, and a first response that holds those three and then ends at "1.3.6.1.2.1.2.2.1.3.3". Today three entries are kept, 3 is below 20 and 0 is below 3, so a second request starts from that outside OID. All of its entries are filtered out, the count stays at 3 and only then does the walk stop. With a check on the last OID, the walk stops after the first response with the same three entries. If the device is slow, the saved request matters more, because honouring a longer timeout would otherwise make that pointless round more expensive.

I base the decision on the last OID and not on whether any entry was filtered out. For a well-behaved agent the two agree. For one that returns something out of order but ends inside the subtree, today's walk goes on, and I want to keep that. The filter also still examines every entry of the response, so a response that starts inside and ends outside gives up only the part that does not belong.

The filter and the stop condition now ask the same question, so they should share one answer. I put the existing test, equal to the root or starting with the root and a dot, into a helper and use it in both places. The dot is essential: under the root "1.3.6.1.2.1.2", the OID "1.3.6.1.2.1.20.1" must count as outside, and the ordinal comparison stays as it is.

The other ways of ending remain. A null or empty response leaves the new flag false and adds nothing, so the unchanged count ends the loop. A response that ends inside the subtree leads to another round as before, and reaching expectedSize still ends the walk. The first request is always sent, since the loop tests its condition at the bottom. The comment above the loop names only two reasons to stop, so it has to mention the third.

Callers can notice three things: a dotted root now yields entries, fewer requests reach the device, and a bulk request waits as long as the provider is configured to wait. The last cuts both ways, as a silent device holds the caller longer when the configured value exceeds the library default, and gives up sooner when it is lower. That is what configuring a timeout means, so I accept it. The signature, the default of 20 and the result type do not move, and I document the accepted root forms on the method, because the dotted form becomes something a caller may count on.

A test needs an agent that counts requests, probably a small local responder. It should pin down that dotted and plain roots give the same entries, that a response ending past the subtree is followed by no further request, and that one ending inside it is. The neighbouring case of "1.3.6.1.2.1.2" against "1.3.6.1.2.1.20.1" deserves its own check. For the timeout, a responder that delays its answer beyond the library default but within the configured value should still produce entries from GetBulk.

@@ -51,7 +51,7 @@
         // full version may contain the suffix as an indicator of the target interface
         string fullVersion = string.IsNullOrWhiteSpace(optionalSuffix) ? _community : _community + "@" + optionalSuffix;
 
-        var snmpProviderService = new SimpleSnmp(_ipAddress, fullVersion) {Timeout = Timeout};
+        var snmpProviderService = CreateSnmpService(fullVersion);
         Logger.LogSection(LogSection.NONE, LogLevel.TRACE, $"Performing an SNMP request. SNMP Version: {Version}, OID's: {string.Join(", ", pdu.VbList.Select(vb => vb.Oid.ToString()))}");
         // The bulk result does not always work as expected.
         // We therefore fall back on the single results.
@@ -101,23 +101,36 @@
     {
         get 
         {
-            var snmpService = new SimpleSnmp(_ipAddress, _community) {Timeout = Timeout}; 
+            var snmpService = CreateSnmpService(_community);
             return snmpService.Valid;
         }
     }
 
+    /// <summary>
+    /// Walks the subtree of the given <paramref name="root"/> with SNMP GetBulk requests.
+    /// </summary>
+    /// <param name="root">The Oid at the top of the subtree, with or without a leading dot.</param>
+    /// <param name="expectedSize">Number of entries after which no further request is sent.</param>
+    /// <returns>
+    /// A dictionary with the entries found in the subtree. It is empty when there are none.
+    /// </returns>
     public override Dictionary<Oid, AsnType> GetBulk(string root, int expectedSize = 20)
     {
-        var rootSearch = root;
+        // The keys of a response are written without a leading dot, so the root has to be in the
+        // same form before it is compared with them.
+        var subtreeRoot = RemoveLeadingDot(root);
+        var rootSearch = subtreeRoot;
+        var leftSubtree = false;
         var count = 0;
         var returners = new Dictionary<Oid, AsnType>();
-        var snmpService = new SimpleSnmp(_ipAddress, _community);
+        var snmpService = CreateSnmpService(_community);
         
         Guid logCorrelation = Guid.NewGuid();
         Logger.LogSection(LogSection.NONE, LogLevel.TRACE, $"Starting Bulk retrieval for $root {root} with expected size of {expectedSize}. TaskId:{logCorrelation}");
         
-        // Each bulk response continues from the last OID it returned. The walk ends once the
-        // expected size is reached or a round adds no new entry.
+        // Each bulk request continues from the last OID of the previous response. The walk ends
+        // once a response runs past the subtree, the expected size is reached or a round adds no
+        // new entry.
         do
         {
             count = returners.Count;
@@ -126,19 +139,57 @@
             if (response?.Count > 0)
             {
                 rootSearch = response.Last().Key.ToString();
-                // Responses can run past the subtree; only OIDs equal to the root or below it are
-                // kept.
-                Dictionary<Oid, AsnType> resultTmp = response.Where(e => e.Key.ToString() == root || e.Key.ToString().StartsWith(root + ".", StringComparison.Ordinal)).ToDictionary(e => e.Key, e => e.Value);
+                // OIDs are returned in order. When the last one lies past the subtree, another
+                // request could only return entries that are dropped again.
+                leftSubtree = !IsInSubtree(subtreeRoot, rootSearch);
+
+                // Such a response can still begin inside the subtree; only OIDs equal to the root
+                // or below it are kept.
+                Dictionary<Oid, AsnType> resultTmp = response
+                    .Where(e => IsInSubtree(subtreeRoot, e.Key.ToString()))
+                    .ToDictionary(e => e.Key, e => e.Value);
 
                 // Overlapping rounds can return the same OID again; the count then stops growing
                 // and the loop ends.
                 returners.AddRange(resultTmp, true);
             }
-        } while (returners.Count < expectedSize && count < returners.Count);
+        } while (!leftSubtree && returners.Count < expectedSize && count < returners.Count);
 
         Logger.LogSection(LogSection.NONE, LogLevel.TRACE, $"Finished Bulk retrieval with {returners.Count} elements found. TaskId:{logCorrelation}");
         
         return returners;
     }
+
+    /// <summary>
+    /// Creates the service that sends the requests, using the timeout configured on this provider.
+    /// </summary>
+    /// <param name="community">The community to use, including a suffix if there is one.</param>
+    /// <returns>A service for the address of this provider.</returns>
+    private SimpleSnmp CreateSnmpService(string community)
+    {
+        return new SimpleSnmp(_ipAddress, community) {Timeout = Timeout};
+    }
+
+    /// <summary>
+    /// Brings an OID into the notation without a leading dot.
+    /// </summary>
+    /// <param name="oid">The OID, with or without a leading dot.</param>
+    /// <returns>The OID without its leading dot.</returns>
+    private static string RemoveLeadingDot(string oid)
+    {
+        return oid.StartsWith(".", StringComparison.Ordinal) ? oid.Substring(1) : oid;
+    }
+
+    /// <summary>
+    /// Tells whether an OID is equal to the root of a subtree or lies below it.
+    /// </summary>
+    /// <param name="subtreeRoot">The root of the subtree, without a leading dot.</param>
+    /// <param name="oid">The OID to check, without a leading dot.</param>
+    /// <returns>True if the OID belongs to the subtree.</returns>
+    private static bool IsInSubtree(string subtreeRoot, string oid)
+    {
+        // The dot keeps siblings apart whose numbers merely start with the same digits.
+        return oid == subtreeRoot || oid.StartsWith(subtreeRoot + ".", StringComparison.Ordinal);
+    }
     #endregion Methods
 }
